The UR10 preset can only be set up standing on a floor. Users who hang the arm from a ceiling or gantry have to work out the flipped base plane themselves, turning it half a turn so it points down, before wiring it into Base Frame. That is easy to get wrong, for example by turning about the wrong axis, and the mistake only shows later as odd reach or joint results. The preset should offer a simple optional switch for ceiling mounting. Existing definitions and callers that leave it untouched must keep getting exactly the robot they get today.

Right now SolveInstance builds the robot from NonSphericalWrist6AxisRobot.Create_UR10(), reads a Base Frame plane (defaulting to Plane.WorldXY) and an optional End Effector, assigns both to the robot and outputs it. Whatever plane arrives on Base Frame is used as is. Nothing in the component knows about mounting orientation, so the whole burden of describing an inverted installation sits on the user's plane.

A ceiling-mounted arm is not an exotic case for this kind of collaborative robot, and the correct base frame for it follows directly from the floor frame. The origin stays where the flange of the base touches the mounting surface, the Z axis points down instead of up, and one in-plane axis has to flip as well so the frame stays right-handed. A user building that by hand has to pick which in-plane axis to keep. Picking the wrong one spins the robot 180 degrees about its vertical axis, which looks plausible but gives wrong joint solutions. That choice belongs in the preset, made once.

I want a boolean input, "Ceiling Mounted", default false and marked optional. When it is true, the incoming base frame is rotated by Math.PI about its own X axis around its own origin before it is assigned to ur10.BaseFrame. I keep X because it is the axis the user most likely aligned with something physical, such as a beam. The rotation then flips Y and Z together, which preserves handedness. The work goes into a small private static helper that takes a Plane and returns the rotated copy. Plane is a struct, so copying it into a local and calling Rotate on that local leaves the caller's value alone. The helper uses Plane.Rotate(angle, axis, centre) from RhinoCommon, which the file already depends on.

The file itself suggests two other routes. One is a second preset component for a ceiling UR10. That would duplicate the whole class and its GUID handling for a single flip, so I reject it. The other is an angle input or a mounting enum covering floor, wall and ceiling. Wall mounting needs a choice of axis and direction that I cannot pick sensibly for every user, while ceiling mounting has one obvious answer. A boolean keeps the input honest. A more general mounting option can come later without breaking this one.

Input lookups in SolveInstance go by name, and the existing comment already warns that those names must match registration exactly. With a third name added, I put it in a private const string and use it both in AddBooleanParameter and in DA.GetData, so that pair cannot drift apart. The two existing literals stay as they are, because I want no churn in lines that already work. Registration order matters too, since pManager[1] is set optional by index. The new input is appended after End Effector, so it becomes index 2 and gets pManager[2].Optional = true. I extend the index comment to cover it and to say that new inputs go at the end.

Compatibility comes first. The test helper constructs the component and compares its output against Create_UR10(). With the default of false the flip branch never runs, so baseFrame keeps whatever the Base Frame input gave, WorldXY when unconnected, and the output matches today's. Grasshopper documents saved with the two-input version will probably load with the new input at its default, since it is appended rather than inserted. That still has to be checked in a saved file, but appending is the safest order either way. The comment that lists the fallbacks of ignored GetData results gets the new fallback added, false for Ceiling Mounted, so it stays true.

Take the default WorldXY frame as an example. Today the robot gets origin (0,0,0), X (1,0,0), Y (0,1,0), Z (0,0,1), and with the switch off that does not change. With the switch on, the robot gets origin (0,0,0), X (1,0,0), Y (0,-1,0), Z (0,0,-1). Now take a base plane at origin (0,0,3000) with the world axes, which is a robot hung from a ceiling three metres up. With the switch on, the origin stays at (0,0,3000), X stays (1,0,0) and Z becomes (0,0,-1), so the arm reaches downward from the mounting point.

There are a few edge cases. Rotating by Math.PI leaves rounding residue around 1e-16 in the flipped components, far below any modelling tolerance. An invalid plane coming in is not a new problem. The helper passes it through Rotate, and behaviour matches what the robot already gets today for such a plane. The flip happens before the assignment to ur10.BaseFrame, so the robot never sees the unflipped frame, and the end effector handling is untouched.

A test should run the component with Ceiling Mounted set to true on WorldXY. It should assert that the output robot's BaseFrame has the same origin and X axis and negated Y and Z axes. A second case with false, or with the input left at its default, should still equal Create_UR10() exactly, which pins down that the existing comparison keeps passing.

@@ -18,6 +18,12 @@
         {
         }
 
+        /// <summary>
+        /// Name of the optional input that turns the base frame upside down for ceiling mounting.
+        /// Used both for registration and for the lookup in SolveInstance, so the two cannot drift apart.
+        /// </summary>
+        private const string CeilingMountedInputName = "Ceiling Mounted";
+
         protected override System.Drawing.Bitmap Icon => Resources.Icon_Predefined_Robot_UR10;
 
         /// <summary>
@@ -37,8 +43,11 @@
         {
             pManager.AddPlaneParameter("Base Frame", "Base Frame", "The frame that describes the position and orientation of the base of the robot", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddGenericParameter("End Effector (Optional)", "End Effector", "The end effector. If left empty, the robot flange frame will be used as the TCP frame", GH_ParamAccess.item);
-            // Index 1 is the End Effector input, so registration order must stay as is.
+            pManager.AddBooleanParameter(CeilingMountedInputName, "Ceiling", "If true, the robot hangs upside down from the base frame: the frame is turned half a turn about its own X axis before it is used as the robot base frame", GH_ParamAccess.item, false);
+            // Index 1 is the End Effector input and index 2 the Ceiling Mounted input, so registration order must stay as is.
+            // New inputs are appended at the end so that existing definitions keep their wiring.
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -58,12 +67,20 @@
             
             Plane baseFrame = Plane.WorldXY;
             EndEffector endEffector = null;
+            bool ceilingMounted = false;
 
             // These lookups go by parameter name, so they must match the names registered above
             // exactly. Return values are ignored: an unconnected End Effector leaves endEffector
-            // null and Base Frame falls back to WorldXY.
+            // null, Base Frame falls back to WorldXY and Ceiling Mounted falls back to false.
             DA.GetData("Base Frame", ref baseFrame);
             DA.GetData("End Effector (Optional)", ref endEffector);
+            DA.GetData(CeilingMountedInputName, ref ceilingMounted);
+
+            // The flip happens before assignment, so the robot only ever sees the final base frame.
+            if (ceilingMounted)
+            {
+                baseFrame = GetCeilingMountedBaseFrame(baseFrame);
+            }
 
             // A null end effector is assigned on purpose; per the input's description, the flange
             // frame then serves as TCP.
@@ -72,5 +89,18 @@
             
             DA.SetData("Robot", ur10);
         }
+
+        /// <summary>
+        /// Returns the given floor base frame turned half a turn about its own X axis, around its own origin.
+        /// The origin and X axis stay, while Y and Z flip, so the frame stays right-handed and points down.
+        /// </summary>
+        /// <param name="floorFrame">The base frame as it would be used for a floor mounted robot.</param>
+        /// <returns>The base frame for the same robot hanging from a ceiling.</returns>
+        private static Plane GetCeilingMountedBaseFrame(Plane floorFrame)
+        {
+            Plane ceilingFrame = floorFrame;
+            ceilingFrame.Rotate(Math.PI, ceilingFrame.XAxis, ceilingFrame.Origin);
+            return ceilingFrame;
+        }
     }
 }
